When a workflow, filter or update script fails to compile, the DLL and PDB from its last good compile are already overwritten, so one typo costs the working version. The error is also thin: it gives positions without the script text, and a referenced assembly that cannot be found is either dropped silently or ends in a bare file-not-found exception.

A failed compile should leave existing output untouched, quote the offending script lines, and list the missing assemblies with the folders searched. References should be looked for in every known folder before counting as missing. Scripts that compile today must keep compiling.

The heart of the problem is the order of events in CompileCodeWithRoslyn. It opens dllPath and pdbPath with File.Create and hands those streams to Emit, and only afterwards looks at result.Success. File.Create truncates an existing file at once, so by the time the compiler reports an error the previous DLL and PDB are already gone. The exception is right, but the damage on disk is done.

Take filePath "C:\S\Rule.cs" with a good "C:\S\Rule.dll" from an earlier run, and a source that now contains int x = "a"; on its fifth line. Under the present lines both Rule.dll and Rule.pdb are cut to zero length, Emit fails, and the exception carries one CS0029 line with a position. What stays in the folder is a DLL that cannot be loaded. With the new lines the same input throws an exception that starts with that same CS0029 line, and both files keep the bytes and timestamps they had.

The case without a path matters too. The filter script control calls the method with null for the path, which means a fresh GUID name in the fixed folder each time. Today every failed attempt leaves a useless DLL and PDB there. When files are written only after a success, a failed attempt leaves nothing behind, and the comment on the generated name has to say so.

The direct remedy is to emit into two MemoryStream objects and copy the bytes out before anything on disk is opened. I considered emitting to temporary files beside the target and moving them over, but that brings cleanup of leftovers and a different failure when the target DLL is loaded, since deleting or replacing a file in use does not fail in the same way as opening it for writing. Script assemblies are small, so holding them in memory costs little. The assembly name, the options and the emit options passed to the compiler stay as they are.

Writing the result deserves a little care as well. Today the DLL is truncated before the PDB is even opened, so a PDB held by a debugger leaves a ruined DLL. I open both with FileMode.OpenOrCreate, which does not truncate, and replace the contents only when both handles are held. A DLL that is already loaded still makes the open fail, as it does with File.Create, but now only for a script that actually compiles. One small gap remains: if no DLL exists yet and the PDB is locked, an empty DLL is created. No good output is lost there, so I accept it.

The second half of the problem is the lookup of assemblies named by the script. The first branch takes any name that starts with "System." or exists as it stands, joins it to the framework directory and adds the path without checking it. A "System." library that lies beside the add-on rather than in the framework directory therefore never resolves: the path goes into referencePath, and MetadataReference.CreateFromFile throws on the missing file before the script is compiled at all.

The File.Exists(scriptAssembly) test has a subtler version of the same fault. For a bare name it looks in the current directory, yet the path added is in the framework directory. If the process happens to run from the add-on folder, a script naming "Rules.dll" that sits there passes the test and is then sent to a framework path that does not exist, although the very next branch would have found it.

So the framework branch should apply only if the file is really there, and otherwise fall through to the folder of this assembly and then Custom.CSScripts. I put the check in one small method that tries the framework directory and then its Facades folder, since that is where Mono keeps facade assemblies, as the netstandard handling near the list already assumes. An absolute path needs no special case: Path.Combine returns a rooted second part unchanged, so the same check covers it.

The precedence must not shift for anything that resolves today. A name that is found in the framework directory under the present condition is still taken from there first, and other names still prefer the add-on folder and then Custom.CSScripts. The framework directory becomes the last resort for names without the "System." prefix, so "Microsoft.CSharp.dll" is picked up where it is at present skipped. That widening only affects names that now resolve to nothing.

A name found in none of those places goes into unresolvedAssemblies, once, even when the script repeats it. I do not throw right there, because a script may carry a stale reference it never uses, and such a script compiles today since the name is simply skipped. Failing it would break working installations. The same leniency now extends to a missing "System." name, which currently throws from the metadata read. The list is used only when the compile itself fails, which is when it explains something.

For the message I keep each diagnostic.ToString() line exactly as it is and in the same order, and put the script line beneath it, indented. Someone typing into a text box has no line numbers in view, so the text is worth more than the position. I take the line from the diagnostic's own syntax tree through GetLineSpan, which ignores #line directives, so the index always fits the parsed text. Errors that do not belong to the source, such as an unreadable reference, and errors on a blank line get no extra line.

After the errors comes the list of missing assemblies and the folders searched, only when there is something to list. For a script that names "Missing.dll" and has using Missing; the present message holds just the CS0246 line; the new one adds the using line, then "Missing.dll" and the four folders. The exception type stays Exception, because callers probably catch that and show its text. Whether any of them reads the message line by line still has to be checked.

Some comments become false and have to follow: the summary that says File.Create overwrites the files, the note on the fixed folder, and the remark that any listed file may be missing when metadata is read. After the change only the fixed references above can still throw there, and that should stay loud, since a missing System.Core.dll is an installation fault and not a script fault.

A test should compile a good script to a temporary folder, then compile a broken one to the same path and compare the bytes of both files before and after. It should check that the message contains the offending source line, that a missing name is listed exactly once when repeated, and that a script with an unused missing reference still compiles. It is also worth pinning that a failed compile to a fresh path creates no files, and that a "System." library placed only beside the add-on is found.

@@ -1,7 +1,9 @@
 /*
  * Compiles C# script source into a DLL and PDB on disk with Roslyn and loads the result. The
  * reference list is built from framework assemblies, from the add-on's own libraries beside this
- * assembly, and from assemblies the script itself names. The provider also loads the archiving
+ * assembly, and from assemblies the script itself names. A script that does not compile leaves the
+ * files on disk alone, and the error quotes the script lines and lists the named assemblies that
+ * were not found. The provider also loads the archiving
  * settings into the process-wide ArchivingInfo. It creates archiving and document-series
  * controllers whose type names are read from configured extensions once and then cached in static
  * fields shared by every instance. GetDocumentSeries builds a controller, reads the DSCTRL
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Loads the assembly from the path CompileCodeWithRoslyn returns. A failed compile throws
-        /// first, so nothing is loaded in that case.
+        /// first, so nothing is loaded in that case, and a DLL left by an earlier successful
+        /// compile stays in place.
         /// </summary>
         public static Assembly CompileCode(string filePath, string sourceCode)
         {
@@ -59,13 +62,15 @@
         
         /// <summary>
         /// The .dll and .pdb are placed beside filePath whatever its extension: "C:\S\Rule.cs"
-        /// gives "C:\S\Rule.dll" and "C:\S\Rule.pdb". File.Create overwrites existing files, and
-        /// the method returns the DLL path.
+        /// gives "C:\S\Rule.dll" and "C:\S\Rule.pdb". Existing files are overwritten only after a
+        /// successful compile, and the method returns the DLL path. A failed compile throws an
+        /// exception whose message holds the compile errors with their script lines, followed by
+        /// the assemblies named in the script that were not found.
         /// </summary>
         public static string CompileCodeWithRoslyn(string filePath, string sourceCode)
         {
-            // Without a path, a new GUID-based name is used, so each such call writes a separate
-            // DLL into the fixed folder.
+            // Without a path, a new GUID-based name is used, so each such call that compiles
+            // writes a separate DLL into the fixed folder. A failed one leaves nothing there.
             if (string.IsNullOrEmpty(filePath))
             {
                 filePath = string.Format("C:\\Fensanix\\ScriptAssemblies\\NoFileName{0}.dll", Guid.NewGuid());
@@ -78,6 +83,9 @@
             // that defines object; it is the base for the system references below.
             var executingPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
             var referencePath = new List<string>();
+            // Names from the script that were found in no folder. They do not stop the compile;
+            // they are reported only when it fails.
+            var unresolvedAssemblies = new List<string>();
             referencePath.Add(typeof(object).Assembly.Location);
             referencePath.Add(Path.Combine(executingPath, "System.dll"));
             referencePath.Add(Path.Combine(executingPath, "System.Core.dll"));
@@ -134,21 +142,34 @@
                         }
                         if (!found)
                         {
-                            // Lookup order is: an existing path or a "System." name, taken
-                            // relative to the framework directory (an absolute path stays
-                            // unchanged, because Path.Combine returns a rooted second part as is);
-                            // then the folder of this assembly; then its Custom.CSScripts
-                            // subfolder. A name found nowhere is skipped and only shows up as a
-                            // compile error.
-                            if (File.Exists(scriptAssembly) || scriptAssembly.StartsWith("System."))
-                            {
-                                referencePath.Add(Path.Combine(executingPath, scriptAssembly));
+                            // Lookup order is: the framework, for an existing path or a "System."
+                            // name, provided the file is really there; then the folder of this
+                            // assembly; then its Custom.CSScripts subfolder; and last the framework
+                            // again, for every other name.
+                            var frameworkFile = FindFrameworkAssembly(executingPath, scriptAssembly);
+                            if (frameworkFile != null && (File.Exists(scriptAssembly) || scriptAssembly.StartsWith("System.")))
+                            {
+                                referencePath.Add(frameworkFile);
                             }
                             else if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), scriptAssembly)))
                             {
                                 referencePath.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), scriptAssembly));
                             }
-                            else if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Custom.CSScripts", scriptAssembly)))
+                            else if (!File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Custom.CSScripts", scriptAssembly)))
+                            {
+                                // None of the add-on's folders has the file. A name that is not in
+                                // the framework either is only remembered: the script may not need
+                                // it, and then it still compiles.
+                                if (frameworkFile != null)
+                                {
+                                    referencePath.Add(frameworkFile);
+                                }
+                                else if (!unresolvedAssemblies.Contains(scriptAssembly))
+                                {
+                                    unresolvedAssemblies.Add(scriptAssembly);
+                                }
+                            }
+                            else
                             {
                                 referencePath.Add(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Custom.CSScripts", scriptAssembly));                                
                             }
@@ -170,41 +191,149 @@
                 // errors.
                 var parsedSyntaxTree = SyntaxFactory.ParseSyntaxTree(sourceCode, CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.CSharp7), "", encoding);
                 
-                // Each path is read as metadata here, so a listed file that does not exist throws
-                // at this point, still inside the try.
+                // Each path is read as metadata here. Assemblies named by the script are listed
+                // only when their file was found, so only a missing fixed reference from above
+                // throws at this point, still inside the try.
                 var references = referencePath.Select(x => MetadataReference.CreateFromFile(x)).ToArray();                
                 // Mono cannot write Windows PDBs: there the debug information is written portable.
                 var emitOptions = new EmitOptions(debugInformationFormat: Type.GetType("Mono.Runtime") != null ? DebugInformationFormat.PortablePdb : DebugInformationFormat.Pdb);
                 EmitResult result;
-                // Both streams are closed before the result is inspected, so a successful DLL is
-                // fully written before CompileCode loads it.
-                using (var dllStream = File.Create(dllPath))
-                using (var pdbStream = File.Create(pdbPath))
+                // The output is built in memory, so a compile that fails does not touch the DLL
+                // and PDB an earlier successful one left on disk.
+                byte[] dllBytes;
+                byte[] pdbBytes;
+                using (var dllStream = new MemoryStream())
+                using (var pdbStream = new MemoryStream())
                 {
                     result = CSharpCompilation.Create(Path.GetFileName(dllPath), new[] { parsedSyntaxTree }, references, options)
                         .Emit(dllStream, pdbStream, options: emitOptions);
+                    dllBytes = dllStream.ToArray();
+                    pdbBytes = pdbStream.ToArray();
                 }
                 
-                // Only Error-severity diagnostics go into the exception message, one per line;
-                // warnings never fail the compile.
-                if (!result.Success)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var diagnostic in result.Diagnostics)
+                // The files are fully written and closed before CompileCode loads the DLL.
+                // Warnings never fail the compile.
+                if (result.Success)
+                {
+                    WriteScriptOutput(dllPath, dllBytes, pdbPath, pdbBytes);
+                }
+                else
+                {
+                    throw new Exception(BuildScriptErrorMessage(result, unresolvedAssemblies, executingPath));
+                }                
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= TordeniaGeneralProviderBase.CurrentDomain_AssemblyResolve;
+            }
+            return dllPath;
+        }
+
+        /// <summary>
+        /// Looks for an assembly in the framework directory and then in its Facades folder, where
+        /// Mono keeps the facade assemblies. An absolute path is checked as it stands, because
+        /// Path.Combine returns a rooted second part as is. Returns null when there is no such file.
+        /// </summary>
+        private static string FindFrameworkAssembly(string frameworkPath, string assemblyName)
+        {
+            var candidates = new[]
+            {
+                Path.Combine(frameworkPath, assemblyName),
+                Path.Combine(frameworkPath, "Facades", assemblyName)
+            };
+            return candidates.FirstOrDefault(x => File.Exists(x));
+        }
+
+        /// <summary>
+        /// The folders in which assemblies named by a script are looked for, as shown to the author
+        /// of a script that does not compile.
+        /// </summary>
+        private static string[] GetScriptAssemblyFolders(string frameworkPath)
+        {
+            var addOnPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new[]
+            {
+                frameworkPath,
+                Path.Combine(frameworkPath, "Facades"),
+                addOnPath,
+                Path.Combine(addOnPath, "Custom.CSScripts")
+            };
+        }
+
+        /// <summary>
+        /// Lists the Error-severity diagnostics, one per line, each followed by the script line it
+        /// points to. Assemblies named in the script that were not found come after the errors,
+        /// together with the folders searched; without such assemblies that part is left out.
+        /// </summary>
+        private static string BuildScriptErrorMessage(EmitResult result, List<string> unresolvedAssemblies, string frameworkPath)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var diagnostic in result.Diagnostics)
+            {
+                if (diagnostic.Severity == DiagnosticSeverity.Error)
+                {
+                    sb.AppendLine(diagnostic.ToString());
+                    var sourceLine = GetSourceLine(diagnostic);
+                    if (sourceLine != null)
                     {
-                        if (diagnostic.Severity == DiagnosticSeverity.Error)
-                        {
-                            sb.AppendLine(diagnostic.ToString());
-                        }
+                        sb.AppendLine("    " + sourceLine);
                     }
-                    throw new Exception(sb.ToString());
-                }                
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.AssemblyResolve -= TordeniaGeneralProviderBase.CurrentDomain_AssemblyResolve;
-            }
-            return dllPath;
+                }
+            }
+
+            if (unresolvedAssemblies.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Assemblies named in the script that were not found:");
+                foreach (var unresolvedAssembly in unresolvedAssemblies)
+                {
+                    sb.AppendLine("    " + unresolvedAssembly);
+                }
+                sb.AppendLine("Folders searched:");
+                foreach (var folder in GetScriptAssemblyFolders(frameworkPath))
+                {
+                    sb.AppendLine("    " + folder);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed script line on which the diagnostic starts, or null when it does not
+        /// belong to the script (an unreadable reference, for example) or the line is blank.
+        /// </summary>
+        private static string GetSourceLine(Diagnostic diagnostic)
+        {
+            if (!diagnostic.Location.IsInSource)
+            {
+                return null;
+            }
+
+            // GetLineSpan ignores #line directives, so the index always fits the parsed text.
+            var lineIndex = diagnostic.Location.GetLineSpan().StartLinePosition.Line;
+            var text = diagnostic.Location.SourceTree.GetText().Lines[lineIndex].ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Writes the DLL and the PDB of a successful compile. Both files are opened without being
+        /// truncated, so when one of them is in use the call throws before the content of either
+        /// has changed.
+        /// </summary>
+        private static void WriteScriptOutput(string dllPath, byte[] dllBytes, string pdbPath, byte[] pdbBytes)
+        {
+            using (var dllFile = File.Open(dllPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            using (var pdbFile = File.Open(pdbPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                ReplaceFileContent(dllFile, dllBytes);
+                ReplaceFileContent(pdbFile, pdbBytes);
+            }
+        }
+
+        private static void ReplaceFileContent(FileStream file, byte[] content)
+        {
+            file.SetLength(0);
+            file.Write(content, 0, content.Length);
         }
         
         /// <summary>
